The map query tests check that a duplicate name is refused only when an existing query is renamed. Nothing checks that adding a new query under an existing name is refused. Nothing checks that a duplicated query can't be saved before it is renamed either. A regression in either path would go unnoticed, and the grid would end up with two queries of the same name.

Today SaveValidatesAddsUpdatesAndReportsADuplicateName covers the duplicate-name refusal only for an update. It opens query 3, sets ebName to "All assets" and expects the message "A map query with this name already exists." with the editor left open. The add path is only exercised with a fresh, unique name, "Assets by type". DuplicateOpensAnEditableCopyAndCancelSavesNothing opens the copy under the Add title with the name "Open work orders". It then renames it straight away and saves, so the unchanged copy is never saved. Those are the two routes by which a new row can enter the grid, and both skip the uniqueness check in the tests.

I want a separate Fact for the add case rather than more lines in the existing save test, which already walks through an empty save, an add and an update. The new Fact opens the editor with OnQueryAdd and fills name, component and SQL exactly as the existing add does. The only difference is the name "All assets", so a refusal can come only from the name. It expects the ValidationMessage on ebName and no Closed reply. Then it changes the name to "Assets by type" and saves again. That should close the editor and list "1 (5, Assets by type, , SQLQuery", the same row the other test gets for a first add. The key 5 matters here: it shows the refused save neither stored a row nor used up a key. A check on the grid row count after cancelling would not catch a consumed key.

For the duplicate route I check inside the existing test, right after the dump that shows the copy's name has no flags. Saving at that point, before the rename, must give the same ebName message and leave the editor open. The following line then renames and saves as before, so the test's later assertion on key 5 still holds. It also implies the refused save stored nothing, since otherwise the renamed copy would get a later key.

The example inputs differ like this. Adding "All assets" today has no test at all. With the new Fact, the first OnSaveQuery must reply with the ValidationMessage and no "Closed Welririx.MyWelririx.DorverenGISQueryApplet". The second save, under "Assets by type", must reply with it. For the duplicate, the current sequence goes straight from "Open work orders" to "Open work orders copy". The sharpened test first requires the bare "Open work orders" to be refused.

Nothing else changes. Pane, Closed and OpenPane are used as they are, and no existing assertion is loosened or removed. The duplicate test's summary still describes what it does; the added check sits between its first and second sentence without contradicting them.

@@ -179,6 +179,24 @@
 		}
 
 		/// <summary>
+		/// Adding a query under a name already in the grid is refused on ebName, with every other
+		/// field valid, and keeps the editor open. Giving a unique name then saves it as key 5, so
+		/// the refused save stored nothing.
+		/// </summary>
+		[Fact]
+		public void AddWithAnExistingNameIsRefusedUntilTheNameIsUnique()
+		{
+			OpenPane();
+			Send(Pane + "OnQueryAdd", "set ebName \"All assets\"", "set ebComponent Welririx.AssetManagement.Asset", "set ebSQLQuery \"SELECT * FROM Asset\"");
+
+			string duplicate = Send("OnSaveQuery");
+			Assert.Contains("ValidationMessage(ebName, A map query with this name already exists.)", duplicate);
+			Assert.DoesNotContain(Closed, duplicate);
+			Assert.Contains(Closed, Send("set ebName \"Assets by type\"", "OnSaveQuery"));
+			Assert.Contains("1 (5, Assets by type, , SQLQuery", Send("show"));
+		}
+
+		/// <summary>
 		/// OnCheckQuery runs the query text: query 1 passes with an information box, while SQL
 		/// naming a missing table fails with the database error and no success box.
 		/// </summary>
@@ -260,6 +278,11 @@
 			// The newline right after the value means no flags follow, unlike the Enabled=False
 			// shown when editing, so the copy's name can be changed.
 			Assert.Contains("ebName = \"Open work orders\"\n", Send("show"));
+			// The copy still carries the original's name, so saving it unchanged is refused and
+			// the editor stays open until the name is changed.
+			string unchanged = Send("OnSaveQuery");
+			Assert.Contains("ValidationMessage(ebName, A map query with this name already exists.)", unchanged);
+			Assert.DoesNotContain(Closed, unchanged);
 			Send("set ebName \"Open work orders copy\"", "OnSaveQuery", "OnCancel");
 			Assert.Contains("(5, Open work orders copy, Work orders not yet completed, SQLQuery, RedFlag, 0, )", Send("page gdMyQueries 1", "show"));
 
